The order of published variables is part of the collection's value, yet the list can only be changed one variable at a time. Placing a group in the middle, moving it or taking it out means index arithmetic in every caller, and a bad argument halfway leaves the list half changed. Callers should be able to add, insert, move and remove a run of neighbouring variables in one step that either happens fully or, on bad arguments, not at all. COM clients should be able to hand a whole sequence to Add or Insert. Single-item calls stay as they are.

The collection is an ordered list, and the comment above the class says that it compares, hashes and prints by its elements in order. Position is therefore part of the value: the same variables in another sequence make a different configuration. What the class offers for changing that order is thin. Callers have the single-element operations of Collection<T>, and COM callers have members that each take one object and cast it to UAPublishedVariableData.

Work on groups then falls to the caller. To put x and y into [a, b, c, d] at position 1, someone writes a loop over Insert. If the loop keeps passing 1, the result is [a, y, x, b, c, d], with the group reversed. The right loop has to advance the index with each element. Nothing fails when this is wrong; the order is just different, and a later comparison reports two configurations as unequal.

Moving is worse. Taking an item out by value removes only the first equal element, as the comment in the COM Remove says, so with duplicates the wrong one can go. The caller has to work by position instead, and then remember that everything after the removed elements has shifted before inserting again.

Building a fresh collection in the right order is not always a way out. UAPublishedDataItemsElement exposes its PublishedVariables through a property with only a getter, so code that holds such an element cannot swap in a rebuilt collection. It has to edit the existing one in place, which is the case that is awkward now. The same class uses Equals on this collection in its own comparison, so a wrong order shows up there too.

I want four public operations: AddRange, InsertRange, MoveRange and RemoveRange. The names and argument order follow what List<T> has, except MoveRange, which has no counterpart there. I considered exposing the underlying list instead, but that gives callers a second way to change the content that bypasses the collection. Going through Insert and RemoveAt keeps the ordinary path. It shifts elements more often than a true bulk insert would, which I accept because such lists are probably short and edited at configuration time.

The rule for all four is that arguments are checked before the first change. InsertRange turns the sequence into a list, then checks the index, then looks for null elements, and only then inserts. Taking the list first also makes it safe to add a collection to itself: [a, b] added to itself gives [a, b, a, b], whereas enumerating a collection while it grows would fail. A lazy sequence that throws midway also does so before anything has been inserted.

I refuse null elements in a block. The copy made by DeepClone goes through a constructor that, by its comment, rejects a collection holding nulls, so letting a block bring some in would only postpone the failure. I am not changing the single-element typed calls here. That leaves one trap: a null may already be sitting in the list, and moving a block that contains it must not fail after the block has been taken out. So MoveRange does not reinsert through InsertRange; both share a small private step that inserts without checking.

For MoveRange the target index needs one clear meaning. I take it as the position of the block's first element once the move is done. With [a, b, c, d], moving two elements from index 0 to index 2 gives [c, d, a, b], and 2 is the largest valid target, since the count less the block length is 2. Moving two elements from index 1 to index 0 gives [b, c, a, d]. The alternative, a position counted before removal, forces the caller to correct for the shift, which is the arithmetic I want to take away.

The range check for moving and removing must avoid overflow. Comparing index plus count with the size can wrap for very large values, so I compare count with the size less the index, after the index itself is known to be between 0 and the size. A block of zero elements is valid, including at the very end, and changes nothing.

COM clients need separate thought. The class carries ClassInterfaceType.None, so new public methods do not reach them by themselves. Extending the COM interface would change a contract that registered clients may be bound to, so I leave it alone. Its Add and Insert already take object, though, so they can accept a sequence as well as a single variable. Today an array holding x and y passed to Add fails at the cast with an InvalidCastException; afterwards both are appended in order.

The order of the type tests matters. A published variable is always treated as one item, even if its class should happen to be enumerable. A string is enumerable too, and an empty one would pass as an empty block and silently do nothing, so strings are kept out and still fail at the cast. Any other object that is neither a variable nor a sequence fails there as well. Within a sequence, every element is cast while the list is being built, so an array of two variables and a number throws before either variable is added.

Contains, IndexOf and Remove stay limited to one variable. For a sequence it would be unclear whether Contains means all, any or a consecutive run, and Remove has the same doubt. Because Add and Insert become more generous, I note that difference in each of the three, so that nobody assumes the same freedom there. The comment at the top of the class also has to say what the two COM members accept. The documentation on the COM interface itself probably describes one item only and should be checked separately.

Existing calls keep their results. A single non-null variable given to the COM Add ends up at the end, because inserting at Count is what adding means, and null is still refused up front under the name item. For Insert, a single object is still cast before the index is looked at. As with single adds, blocks store the given instances and not copies, so later changes to an element show in the collection; I say so in the documentation of AddRange and InsertRange.

Tests should pin the order after each operation, including a move forwards, a move backwards and a move to the same place. They should cover inserting at 0 and at Count, empty blocks, and adding a collection to itself. For each bad argument, such as a negative index, a count past the end, a target one too high or a null in the sequence, they should assert both the exception and that the content is unchanged. Through the COM interface they should cover one variable, an array, a mixed array and a string, and check that a collection with an existing null element survives a move.

@@ -5,7 +5,9 @@
 {
 	// Ordered list of published variables that compares, hashes and prints by its elements in
 	// order. COM clients reach it through the _UAPublishedVariableDataCollection interface, whose
-	// members take object and cast to UAPublishedVariableData.
+	// members take object and cast to UAPublishedVariableData; Add and Insert there also take a
+	// sequence of such objects. Runs of neighbouring variables are edited in place with AddRange,
+	// InsertRange, MoveRange and RemoveRange, which check their arguments before changing anything.
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[global::System.Runtime.InteropServices.GuidAttribute("C80DEA50-8085-4C82-9370-3981948EABC0")]
@@ -134,6 +136,89 @@
 
 		#endregion
 
+		#region Block editing
+
+		/// <summary>
+		///   Adds a sequence of published variables to the end of the collection, keeping their order.
+		/// </summary>
+		/// <param name="items">The published variables to add. May be empty, but must not contain null elements.</param>
+		/// <remarks>
+		///   The collection stores the given elements themselves, not their copies.
+		/// </remarks>
+		public void AddRange([global::JetBrains.Annotations.ItemNotNull] [global::JetBrains.Annotations.NotNull] global::System.Collections.Generic.IEnumerable<UAPublishedVariableData> items)
+		{
+			InsertRange(Count, items);
+		}
+
+		/// <summary>
+		///   Inserts a sequence of published variables at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index that the first inserted element will have.</param>
+		/// <param name="items">The published variables to insert. May be empty, but must not contain null elements.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than the number of elements.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="items"/> contains a null element.</exception>
+		/// <remarks>
+		///   The collection stores the given elements themselves, not their copies.
+		/// </remarks>
+		public void InsertRange(int index, [global::JetBrains.Annotations.ItemNotNull] [global::JetBrains.Annotations.NotNull] global::System.Collections.Generic.IEnumerable<UAPublishedVariableData> items)
+		{
+			// The sequence is read completely before the first insertion. It may be this very
+			// collection, or it may fail while being enumerated.
+			var elements = BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(items, nameof(items)).ToList();
+
+			if (index < 0 || index > Count)
+				throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the number of elements, inclusive.");
+			if (elements.Any(element => element is null))
+				throw new global::System.ArgumentException("The sequence must not contain null elements.", nameof(items));
+
+			InsertElements(index, elements);
+		}
+
+		/// <summary>
+		///   Moves a run of neighbouring published variables to another position, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to move.</param>
+		/// <param name="count">The number of elements to move.</param>
+		/// <param name="newIndex">The zero-based index that the first moved element will have after the move.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   <paramref name="index"/> and <paramref name="count"/> do not denote a range of elements in the collection, or
+		///   the moved elements would not fit at <paramref name="newIndex"/>.
+		/// </exception>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			RequireRange(index, count);
+			if (newIndex < 0 || newIndex > Count - count)
+				throw new global::System.ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The moved elements must fit into the collection at the new index.");
+
+			if (count == 0 || newIndex == index)
+				return;
+
+			// Reinserted without the null check of InsertRange: an element that is already in the
+			// collection must not get lost halfway through the move.
+			var elements = this.Skip(index).Take(count).ToList();
+			RemoveRange(index, count);
+			InsertElements(newIndex, elements);
+		}
+
+		/// <summary>
+		///   Removes a run of neighbouring published variables from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   <paramref name="index"/> and <paramref name="count"/> do not denote a range of elements in the collection.
+		/// </exception>
+		public void RemoveRange(int index, int count)
+		{
+			RequireRange(index, count);
+
+			// From the last element to the first, so that the remaining indexes stay valid.
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveAt(i);
+		}
+
+		#endregion
+
 		/// <summary>
 		///   Determines whether the specified <see cref="object"/> is equal to the current <see cref="object"/>.
 		/// </summary>
@@ -201,16 +286,16 @@
 		#region Explicit Interface Implementations
 
 		/// <summary>
-		///   Adds an item to the <c>_UAPublishedVariableDataCollection</c>.
-		/// </summary>
-		/// <param name="item">The object to add to the collection.</param>
+		///   Adds an item, or a sequence of items, to the <c>_UAPublishedVariableDataCollection</c>.
+		/// </summary>
+		/// <param name="item">The object to add to the collection, or a sequence (such as an array) of objects to add.</param>
 		void ComTypes._UAPublishedVariableDataCollection.Add(object item)
 		{
 			// Null is rejected up front so a COM caller gets an argument error naming item. A
-			// non-null object of the wrong type still fails at the cast.
+			// non-null object of the wrong type, alone or in a sequence, still fails at the cast.
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(item, nameof(item));
 
-			this.Add((UAPublishedVariableData)item);
+			InsertObject(Count, item);
 		}
 
 		/// <summary>
@@ -223,7 +308,8 @@
 		bool ComTypes._UAPublishedVariableDataCollection.Contains(object item)
 		{
 			// Contains uses the elements' Equals, so a value-equal copy counts as found, not only
-			// the same instance.
+			// the same instance. Unlike in Add and Insert, item must be one variable; a sequence
+			// fails at the cast.
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(item, nameof(item));
 
 			return this.Contains((UAPublishedVariableData)item);
@@ -249,23 +335,25 @@
 		/// </returns>
 		int ComTypes._UAPublishedVariableDataCollection.IndexOf(object item)
 		{
-			// Returns -1 when no element is equal to item.
+			// Returns -1 when no element is equal to item. Unlike in Add and Insert, item must be
+			// one variable; a sequence fails at the cast.
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(item, nameof(item));
 
 			return this.IndexOf((UAPublishedVariableData)item);
 		}
 
 		/// <summary>
-		///   Inserts an item to the collection at the specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index at which item should be inserted.</param>
-		/// <param name="item">The object to insert into the collection.</param>
+		///   Inserts an item, or a sequence of items, to the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which item, or the first item of the sequence, should be inserted.</param>
+		/// <param name="item">The object to insert into the collection, or a sequence (such as an array) of objects to insert.</param>
 		void ComTypes._UAPublishedVariableDataCollection.Insert(int index, object item)
 		{
-			// index must lie between 0 and Count inclusive; Collection<T> checks the range.
+			// index must lie between 0 and Count inclusive; Collection<T> checks the range for a
+			// single item, and InsertRange checks it for a sequence.
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(item, nameof(item));
 
-			this.Insert(index, (UAPublishedVariableData)item);
+			InsertObject(index, item);
 		}
 
 		/// <summary>
@@ -275,6 +363,7 @@
 		bool ComTypes._UAPublishedVariableDataCollection.Remove(object item)
 		{
 			// Removes only the first equal element; any later duplicates stay in the collection.
+			// Unlike in Add and Insert, item must be one variable; a sequence fails at the cast.
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(item, nameof(item));
 
 			return this.Remove((UAPublishedVariableData)item);
@@ -297,6 +386,35 @@
 			return new UAPublishedVariableDataCollection(this);
 		}
 
+		// Inserts the elements one after another, starting at index. The caller has checked the
+		// index, and passes a list that does not change while this collection does.
+		private void InsertElements(int index, [global::JetBrains.Annotations.NotNull] global::System.Collections.Generic.IList<UAPublishedVariableData> elements)
+		{
+			for (int i = 0; i < elements.Count; i++)
+				Insert(index + i, elements[i]);
+		}
+
+		// Inserts what a COM client has passed in: either one published variable, or a sequence of
+		// them. A string is a sequence of characters, and is left to fail at the cast, because an
+		// empty one would otherwise be silently accepted as an empty sequence.
+		private void InsertObject(int index, [global::JetBrains.Annotations.NotNull] object item)
+		{
+			if (!(item is UAPublishedVariableData) && !(item is string) && item is global::System.Collections.IEnumerable sequence)
+				InsertRange(index, sequence.Cast<UAPublishedVariableData>());
+			else
+				Insert(index, (UAPublishedVariableData)item);
+		}
+
+		// Throws unless count elements starting at index all exist. An empty range is allowed,
+		// also at the very end. The subtraction cannot overflow, unlike index + count.
+		private void RequireRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the number of elements, inclusive.");
+			if (count < 0 || count > Count - index)
+				throw new global::System.ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative or reach past the end of the collection.");
+		}
+
 		// Empty body, marked for reflective use so it is not flagged as unused.
 		[global::JetBrains.Annotations.UsedImplicitly]
 		private void ObjectInvariant()
